When something goes wrong in the configuration import/export dialog, the user gets no clear answer. One category file that cannot be read stops the whole listing and can leave a blank row. A folder that cannot be listed still ends up in the folder field. A failed import or export does not say what happened, and the folder chooser opens even when preparing the form failed.

Readable files should still be listed, and skipped ones named. Unreadable folders and failed runs should be reported on the status bar, with the previous folder or the selection kept. The chooser should open only after successful setup.

The weak spots all sit where this form touches the file system or hands work to ConfigurationCategoriesExportController. None of those calls has a local catch, so an exception leaves the handler wherever it happens to be. Whatever sits above the form probably logs or shows it in some generic way, which still has to be checked, but only this code knows which folder or file was involved.

The listing in Browse is the worst case. The loop calls dt.Rows.Add() first and only then calls GetXmlData(file). If that read throws, the new row already exists with nothing in it, and every later file is never looked at. Because dt.Rows.Clear() has run by then, the earlier listing is gone as well, so one damaged file costs the user the whole folder.

Take a folder with a.xml holding code A1, b.xml that passes IsConfigurationCategory but makes GetXmlData throw, and c.xml holding code C1, returned in that order. Today row 0 gets A1, row 1 stays blank, c.xml is never reached and the exception escapes. With the new loop the rows are A1 and C1, and the status bar warns "1 file(s) could not be read and were skipped: b.xml".

To get there I read a file completely before touching the table. Code and description go into two local strings inside a small try, and the row is added only once both are known. The category check moves from the Where clause into the same try, because it probably opens the file too and a failure there deserves the same treatment. A file that simply is not a category still gets skipped without a word, as today; only an exception puts its name on the list.

I considered wrapping the whole loop body instead, which would be shorter. That would also catch failures from SetValue and blame them on the file, and it could still leave a partly filled row behind. Keeping the try around the reading alone means a problem with the table itself still surfaces as what it is.

The folder is the second problem. Browse writes the chosen path into the user data source before it calls Directory.GetFiles. If the folder is, say, a share the user may not list, the field shows the new path while the grid still holds rows from the previous one. I therefore list the files first on the import pane and store the path only when that succeeds. For a previous folder C:\in and a refused folder D:\closed, the field holds D:\closed today; afterwards it keeps C:\in and an error names D:\closed together with the system's reason. The export pane needs no listing, so there the path is stored as before.

The warning about skipped files comes after the finally that unfreezes the form, so the grid is already redrawn when the text appears. I show a count and file names without the reason for each file, since several exception texts would make a status bar line unreadable. Path.GetFileName keeps the folder out of it; the user has just chosen that folder and sees it in the field.

For ImportAll and ExportAll the catch sits directly around the call. On failure it writes an error and returns, which skips both the success message and eventForm.Close(). If ImportAll throws with the message "Access denied", the status bar reads "Import failed and may be incomplete: Access denied". The export text also names the target folder. Both say the result may be incomplete because the controller may already have handled part of the selection when it throws, and I do not want to suggest that nothing happened.

I catch Exception there rather than a short list of types. The import probably writes through the business platform as well as reading files, so limiting the catch to file errors would leave the likelier failures unexplained. The price is that the exception no longer travels upwards with its stack trace; if something above does log it, that record is lost for these two calls. I accept that in exchange for a readable message and a form that keeps its selection for another attempt.

OpenForm has a subtler fault. It calls Browse from the finally block, so a failure while preparing the form still raises the folder dialog, and a second exception from Browse would replace the first. Moving the call behind the block keeps the order of unfreezing first and browsing second, and lets a setup failure reach the caller directly. The category screen opens this form for both the import and the export pane, and for a successful setup neither call notices any difference.

The new texts are plain English constants in a private struct, grouped like the identifiers next to them. Proper entries in the translation resources would be nicer, but those live outside this form and can follow separately. The comments around the folder, the loop and the end of OpenForm have to change too, since they describe which files become rows and state that browsing happens even when setup threw.

Tests should pin down the mixed folder above: two rows, no blank one, and a warning naming only b.xml. A second case should pick a folder that cannot be listed and check that the field and the rows keep their earlier contents. Import and export each need a case where the controller throws, checking that the form is still open and no success message appears. The existing job tests fetch the most recent form of this type, so a form left open by a failing case has to be closed before the next one starts.

@@ -72,6 +72,14 @@
             public const string Browse = "BOY_13";
         }
 
+        private struct ErrorMessage
+        {
+            public const string ImportFailed = "Import failed and may be incomplete: {0}";
+            public const string ExportFailed = "Export to {0} failed and may be incomplete: {1}";
+            public const string FolderNotReadable = "Folder {0} could not be read: {1}";
+            public const string FilesSkipped = "{0} file(s) could not be read and were skipped: {1}";
+        }
+
         private struct Userdatasource
         {
             public const string Folder = "BOY_14";
@@ -141,7 +149,17 @@
             {
                 if (Notification.Prompt(string.Format(SboTranslation.ImportSelectedXConfigurations, checkedFiles.Count)))
                 {
-                    ConfigurationCategoriesExportController.ImportAll(checkedFiles);
+                    try
+                    {
+                        ConfigurationCategoriesExportController.ImportAll(checkedFiles);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The form stays open with its selection, so the user can try again.
+                        Notification.StatusbarError(string.Format(ErrorMessage.ImportFailed, ex.Message));
+                        return;
+                    }
+
                     Notification.StatusbarSuccess(SboTranslation.ImportComplete);
 
                     eventForm.Close();
@@ -209,7 +227,16 @@
                 {
                     // The company's multi-language setting is passed along with the folder and the
                     // selected categories.
-                    ConfigurationCategoriesExportController.ExportAll(folder, exportCategories, SBO.Businesslogic.B1CompanyInfo.GetCompanyInfo().MultiLanguageSupport);
+                    try
+                    {
+                        ConfigurationCategoriesExportController.ExportAll(folder, exportCategories, SBO.Businesslogic.B1CompanyInfo.GetCompanyInfo().MultiLanguageSupport);
+                    }
+                    catch (Exception ex)
+                    {
+                        Notification.StatusbarError(string.Format(ErrorMessage.ExportFailed, folder, ex.Message));
+                        return;
+                    }
+
                     Notification.StatusbarSuccess(SboTranslation.ExportComplete);
 
                     eventForm.Close();
@@ -221,13 +248,29 @@
 
         /// <summary>
         /// A cancelled dialog returns an empty string and leaves both the folder and the grid
-        /// unchanged.
+        /// unchanged. On the import pane a folder that cannot be listed is reported and also
+        /// leaves both unchanged.
         /// </summary>
         private static void Browse(B1Form eventForm)
         {
             var folder = FolderBrowserDialog.ChooseFolder(SboTranslation.ChooseFolder);
             if (!string.IsNullOrEmpty(folder))
             {
+                var files = new string[0];
+                var unreadableFiles = new List<string>();
+                if (eventForm.PaneLevel == Panelevel.Import)
+                {
+                    try
+                    {
+                        files = System.IO.Directory.GetFiles(folder, "*.xml");
+                    }
+                    catch (Exception ex)
+                    {
+                        Notification.StatusbarError(string.Format(ErrorMessage.FolderNotReadable, folder, ex.Message));
+                        return;
+                    }
+                }
+
                 eventForm.UserDatasources[Userdatasource.Folder].ValueAsString = folder;
 
                 // On the export pane only the folder is stored; the grid keeps the categories that
@@ -240,26 +283,43 @@
                         // can be checked against them.
                         var configCategories = ConfigurationCategoriesController.GetCategories();
                         eventForm.Freeze();
-                        var files = System.IO.Directory.GetFiles(folder, "*.xml");
                         var dt = eventForm.DataTables[DataTable.Configurations.Uid];
                         // The grid is cleared and rebuilt on every browse, so earlier selections
                         // are lost and files that fail the category check never appear.
                         dt.Rows.Clear();
                         // Only *.xml files directly in the folder, not in subfolders, that pass
-                        // IsConfigurationCategory become rows.
-                        foreach (string file in files.Where(ConfigurationCategoriesExportController.IsConfigurationCategory))
+                        // IsConfigurationCategory and can be read become rows.
+                        foreach (string file in files)
                         {
+                            string code;
+                            string description;
+                            // The file is read before its row is added, so an unreadable one leaves
+                            // no blank row and does not stop the others.
+                            try
+                            {
+                                if (!ConfigurationCategoriesExportController.IsConfigurationCategory(file))
+                                    continue;
+
+                                var configuration = ConfigurationCategoriesExportController.GetXmlData(file);
+                                code = configuration.Code;
+                                description = configuration.Description;
+                            }
+                            catch (Exception)
+                            {
+                                unreadableFiles.Add(System.IO.Path.GetFileName(file));
+                                continue;
+                            }
+
                             dt.Rows.Add();
                             var row = dt.Rows.Count - 1;
-                            var configuration = ConfigurationCategoriesExportController.GetXmlData(file);
                             dt.SetValue(DataTable.Configurations.Columns.File, row, file);
-                            dt.SetValue(DataTable.Configurations.Columns.Description, row, configuration.Description);
-                            dt.SetValue(DataTable.Configurations.Columns.Code, row, configuration.Code);
+                            dt.SetValue(DataTable.Configurations.Columns.Description, row, description);
+                            dt.SetValue(DataTable.Configurations.Columns.Code, row, code);
 
                             // A code already in use gets Include "N", AssignNewCode "Y" and a
                             // remark, so importing it needs an explicit check; a new code starts
                             // included with AssignNewCode "N".
-                            var exists = configCategories.Any(x => x.Code == configuration.Code);
+                            var exists = configCategories.Any(x => x.Code == code);
 
                             if (exists)
                             {
@@ -280,6 +340,9 @@
                     {
                         eventForm.UnFreeze();
                     }
+
+                    if (unreadableFiles.Count > 0)
+                        Notification.StatusbarWarning(string.Format(ErrorMessage.FilesSkipped, unreadableFiles.Count, string.Join(", ", unreadableFiles)));
                 }
             }
         }
@@ -364,10 +427,11 @@
             finally
             {
                 eventForm.UnFreeze();
-                // Browse runs in finally, after unfreezing, so the folder dialog opens right after
-                // the form is set up, even when setup threw.
-                Browse(eventForm);
-            }
+            }
+
+            // Browse runs after unfreezing, so the folder dialog opens right after the form is set
+            // up; when setup throws, no dialog opens and the exception reaches the caller.
+            Browse(eventForm);
         }
 
         private static B1Form DesignForm()
